SetEvenComplexData accepts real and imaginary Y arrays of different lengths and takes the point count from the real one alone, so the stored record can silently differ from the caller's data. Mismatched lengths should be refused with a clear argument error before anything is stored.

SetEvenComplexData passes yCoordinateReal.Length to the native function as the only point count, together with both Y arrays. The length of yCoordinateImag is never looked at. The native signature has room for one count, so the native side cannot tell that the two arrays disagree. The present summary even says that the real length is used for the imaginary array too, which holds only when the caller has already matched them. A non-zero status becomes an NXException, but the native side is never told the second length, so a mismatch probably does not produce one.

With 6 real and 8 imaginary values, the present code sends a count of 6, and the last two imaginary values are dropped without any sign. With 6 real and 4 imaginary values, the count is again 6, so two points have no imaginary part that the caller supplied. In both cases the complex data in the record is not what the caller described. With the check in place, both calls throw an ArgumentException that names yCoordinateImag and states the two lengths, 8 and 6 or 4 and 6. A call with 6 and 6 passes the check and reaches the native function with the same arguments as today.

I considered sending the smaller of the two lengths, but that would only move the silent loss to the other array. Padding the shorter array with zeros would invent data. Refusing the call is the only choice that leaves the decision with the caller. I put the check ahead of JAM.StartCall, so a refused call never starts any native work. An ArgumentException fits better than an NXException here, because there is no native status to build one from.

A null yCoordinateImag is passed to the native call today, and I keep that by comparing lengths only when the array is not null. A null yCoordinateReal still fails on its Length, as it does now. ArrayRecord2DEvenWithZValue derives from this class, so it probably picks up the check through inheritance. The header comment describes errors only in terms of the native status, so it has to mention the new refusal. A test should cover a longer and a shorter imaginary array, and also confirm that equal lengths, including two empty arrays, still reach the native call.

@@ -1,8 +1,10 @@
 /*
  * Adds evenly spaced storage to an array record: X is given by a minimum and an increment instead
  * of a point array, and only the Y values, real or complex, travel as arrays. Each method makes
- * one native call on the record handle and throws an NXException if the status is nonzero. The
- * uneven getters and setters of ArrayRecord2D remain available.
+ * one native call on the record handle and throws an NXException if the status is nonzero.
+ * SetEvenComplexData also refuses Y arrays of different lengths before that call, because a
+ * single point count is sent for both. The uneven getters and setters of ArrayRecord2D remain
+ * available.
  */
 namespace NXOpen.CAE.FTK
 {
@@ -61,12 +63,19 @@
         }
 
         /// <summary>
-        /// The point count comes from the length of the real array and is used for the imaginary
-        /// array too. For 6 real values, the native side receives a count of 6 along with the
-        /// minimum and increment.
+        /// One point count is sent for both Y arrays, so they must have the same length; otherwise
+        /// an ArgumentException is thrown and nothing is stored. For 6 real and 6 imaginary values,
+        /// the native side receives a count of 6 along with the minimum and increment.
         /// </summary>
         public void SetEvenComplexData(double xMinimum, double xIncrement, double[] yCoordinateReal, double[] yCoordinateImag)
         {
+            // A null imaginary array is left to the native call.
+            if (yCoordinateImag != null && yCoordinateImag.Length != yCoordinateReal.Length)
+            {
+                throw new ArgumentException(
+                    "yCoordinateImag has " + yCoordinateImag.Length + " values but yCoordinateReal has "
+                    + yCoordinateReal.Length + "; the lengths must match.", "yCoordinateImag");
+            }
             JAM.StartCall();
             JAM.SetLicenseContext();
             int num = JA_FTK_ARRAY_RECORD_2D_set_even_complex_data(JAM.Lookup(base.Tag), yCoordinateReal.Length, xMinimum, xIncrement, yCoordinateReal, yCoordinateImag);
